The message view can only go back up its chain of parent groups one level per click. Someone who has opened a comment several levels deep has to pass through every item in between to return to the top, and cannot see beforehand what lies on the way.

Let the user right-click the back button, see all the parents by title with the nearest first, and go straight to the chosen one. After such a jump, going back must continue from that item's own parents. An ordinary click on the button must keep going up exactly one level.

The view keeps the item on display and an array of its parents, ordered from the outermost to the nearest. The only way up that array is LeftButtonClick. It takes the last entry, copies everything before it into a shorter array and calls Show with both. With parents [A, B] that shows B with parents [A], and there is no way to say that I want A directly.

The chain can grow. A nested group control opens its item with the current chain plus the current item, so each step down adds one parent. With D on display under [A, B, C], getting back to A takes three clicks. Each of them is a complete Show of an item the user may not care about: first C with [A, B], then B with [A], then A with an empty array. The header names only the current item, so the user cannot tell from it how many steps remain.

All the information needed for a direct jump is already in the array. Every entry has a Title, and the right parents for the entry at a given index are simply the entries before it. LeftButtonClick does that calculation for the last index only. I move it into ShowParent, which takes the chain and an index, and the click handler passes Length - 1. For [A, B] that is index 1, so B is shown with [A], as today. For an empty array the index is -1 and nothing happens, also as today.

For the choice itself I prefer a context menu on the back button to a row of links beside the header. A row of links would need layout space and some rule for long chains, while a menu takes no room until it is wanted and belongs to the control that already means going back. The button is visible only when there are parents, so the menu is within reach exactly when it has something to offer. The plain click stays the quick way up one level.

The menu is filled in its Opening event and not in Show. That way the titles are read when the user asks for them, and a Show that nobody follows with a right-click does no extra work. WinForms has one trap here: when a menu has no items, Opening arrives with Cancel already true. Filling the menu without resetting that flag would make the first right-click do nothing. So I assign Cancel in both directions, true when the chain is null or empty and false otherwise. The null case is real, because the main form shows its main group with null parents.

The entries run from the last index down to 0, so the nearest parent is on top and its entry matches what a plain click does. For D under [A, B, C] the menu reads C, B, A. Choosing B calls ShowParent with index 1, which shows B with [A]. Choosing A passes index 0, which copies nothing and shows A with an empty array, and HasValues then presumably hides the button just as it does after the last single step.

Each entry needs its own copy of the index, since a for loop variable is shared by all the delegates created in it and would be -1 by the time anything is clicked. The handlers also hold on to the array from which the menu was built. If something else calls Show while the menu is open, the chosen title still leads to the item it names. This is safe because ShowParent copies into a new array and never writes to the one it receives.

Titles need one precaution. A menu item treats a single ampersand as a mnemonic marker, so a title such as "Q&A" would appear without it. Doubling the character makes the item show the title as it is. A null title simply gives an empty entry, which is no reason to fail.

The menu is created with the container that the constructor receives, so it is disposed along with everything else there. Old entries are disposed before the new ones are added, which keeps repeated openings from piling up items. Two comments, the one at the top of the class and the one above the button's visibility, describe LeftButtonClick as the way up and need to mention the menu. The button's tooltip text comes from the resources and I leave it alone, so the menu is not announced there.

A test should pin down the parents after a jump: from [A, B, C], choosing B must leave [A], and a following plain click must show A. It should also cover the first opening of a menu that is still empty, the order of the entries, and a null chain leaving the menu closed. By hand I would check that a right-click does not also raise the button's Click; an ordinary WinForms button does not do that, and leftButton is probably one.

@@ -5,7 +5,8 @@
  * elementsPanel. Load, a change of the panel's width, and InvokeUpdate also rebuild the rows.
  * While the text box has focus, the form's AcceptButton is swapped for the send button and put
  * back on leave. ShowMessage goes one level down using ParentGroupsNextLevel, and LeftButtonClick
- * goes one level up.
+ * goes one level up. The left button's context menu lists all parents and jumps straight to the
+ * chosen one.
  */
 namespace Torvivia.WindowsClient
 {
@@ -68,6 +69,11 @@
         parentForm.AcceptButton = this._acceptButton;
       };
 
+      // A click on the left button goes back one level; its context menu offers every parent.
+      this._parentMenu = new ContextMenuStrip(container) { ShowImageMargin = false, };
+      this._parentMenu.Opening += this.ParentMenuOpening;
+      this.leftButton.ContextMenuStrip = this._parentMenu;
+
       this.Load += delegate
       {
         this.sendMessageButton.Image = Images16.Messages.Image;
@@ -129,6 +135,8 @@
 
     #region initializing
 
+    private readonly ContextMenuStrip _parentMenu;
+
     private IButtonControl _acceptButton;
 
     IMessageBase[] _parentGroups;
@@ -150,7 +158,7 @@
       this.BackColor = Color.White;
 
       // The back button is visible only when HasValues reports parent groups; LeftButtonClick
-      // removes the last of them.
+      // goes back to the last of them, and the button's context menu to any of them.
       this.leftButton.Visible = parentGroups.HasValues();
 
       this.SetResources();
@@ -265,17 +273,56 @@
 
     private void LeftButtonClick(object sender, EventArgs e)
     {
-      // With parents [A, B], this shows B with parents [A]. With an empty array, parentCount is -1
+      // With parents [A, B], this shows B with parents [A]. With an empty array, the index is -1
       // and nothing happens.
-      var parentCount = this._parentGroups.Length - 1;
-      if (parentCount < 0)
-        return;
-
-      var newGroup = this._parentGroups[parentCount];
-      var newParentGroups = new IMessageBase[parentCount];
-      Array.Copy(this._parentGroups, newParentGroups, parentCount);
-
-      this.Show(newGroup, newParentGroups);
+      this.ShowParent(this._parentGroups, this._parentGroups.Length - 1);
+    }
+
+    /// <summary>
+    /// Fills the context menu of the left button with the titles of all parents, nearest first.
+    /// </summary>
+    private void ParentMenuOpening(object sender, CancelEventArgs e)
+    {
+      // delete old entries
+      foreach (var oldItem in this._parentMenu.Items.OfType<ToolStripItem>().ToArray())
+        oldItem.Dispose();
+
+      this._parentMenu.Items.Clear();
+
+      // The entries keep this array, so they stay correct even if another item is shown while the
+      // menu is open.
+      var parentGroups = this._parentGroups;
+
+      // For a menu without items, Cancel is already true on arrival, so it is set both ways.
+      e.Cancel = parentGroups.IsNullOrEmpty();
+      if (e.Cancel)
+        return;
+
+      for (var i = parentGroups.Length - 1; i >= 0; i--)
+      {
+        // The loop variable is shared by all handlers, so each one gets its own copy.
+        var index = i;
+
+        // A single & would be taken as a mnemonic marker and vanish from the title.
+        var item = new ToolStripMenuItem(parentGroups[index].Title?.Replace("&", "&&"));
+        item.Click += delegate { this.ShowParent(parentGroups, index); };
+
+        this._parentMenu.Items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Shows the parent at <paramref name="index"/>; the entries before it become its parents.
+    /// </summary>
+    private void ShowParent(IMessageBase[] parentGroups, int index)
+    {
+      if (index < 0)
+        return;
+
+      var newParentGroups = new IMessageBase[index];
+      Array.Copy(parentGroups, newParentGroups, index);
+
+      this.Show(parentGroups[index], newParentGroups);
     }
 
     public void ShowMessage(Guid messageId)
